The About test reads btnHelp and btnOK straight from the dialog's top-level controls. If either button is missing, or sits inside a panel, the timer tick throws after it has already stopped. The dialog then stays open and the run can block instead of failing. The test should find the buttons wherever they sit, always close the dialog, and report a missing button clearly.

The About test starts a Windows Forms timer that polls every 200 ms for the form named AboutIXRARIXToolbar. Once it finds the form, it stops itself and reads about.Controls["btnHelp"].Visible. Then it casts about.Controls["btnOK"] to Button and clicks it. The indexer on Control.ControlCollection only looks at direct children and returns null when nothing matches. So if the dialog puts its buttons in a panel or a table layout, or a button is renamed, the tick throws a NullReferenceException. By then timer.Stop() has already run, so nothing will ever close the modal dialog. The exception comes up through the message loop of the dialog that Host.Run shows. That probably ends in the default thread-exception dialog or a dialog that just stays open. Either way the test blocks instead of failing.

I want the tick to search with about.Controls.Find(name, true), which walks nested containers, and to record whether each button was found. If OK is found and is a Button, it is clicked as before. Otherwise the tick calls about.Close(), so the modal call returns whatever went wrong. Null checks on the indexer results would also stop the exception, but they would still miss buttons inside containers. That is the likelier way the layout changes, so a recursive search is the better fix.

After the run, two new assertions say which control was missing before Assert.False(helpShown) is checked. Without them, a missing btnHelp would leave helpShown at its starting value of true. Assert.False would then fail with a message about visibility, which hides the real cause. The existing checks for "ShowAboutIXRARIXToolbar: Succeeded" and the journal line stay exactly as they are, so nothing is loosened. I also wrap Host.Run in try/finally to stop and dispose the timer. If the dialog never appears, the timer would otherwise go on ticking on the test thread after the test has finished.

Take a dialog whose buttons sit directly on the form with btnHelp hidden. Today the tick finds both, records false and clicks OK. With the change, Find returns one control for each name and the outcome is the same: helpFound and okFound are true and helpShown is false. Now take a dialog whose buttons sit in a panel. Today about.Controls["btnHelp"] is null and the tick throws with the dialog still open. With the change, Find still returns both buttons, so the test passes as long as the behaviour is right. If a button really is absent, the dialog is closed and Assert.True(helpFound, ...) or Assert.True(okFound, ...) fails with a message naming the missing control.

The comment above the tick now also says that the tick closes the form itself when OK is missing. The comment on helpShown stays true, because a dialog that never appears still fails the assertions. The command-line tests that run the host as a separate process do not change.

@@ -89,24 +89,49 @@
             // This starts true, so the assertion fails if the dialog never appears and the tick
             // never records the button.
             bool helpShown = true;
+            // These record whether the tick found each button. Controls.Find searches nested
+            // containers as well, so a button placed inside a panel is still found.
+            bool helpFound = false;
+            bool okFound = false;
             var timer = new Timer { Interval = 200 };
             // The tick polls every 200 ms for the open form; once found, it stops, records
-            // btnHelp's visibility and clicks OK.
+            // btnHelp's visibility and clicks OK. If OK cannot be found, it closes the form
+            // itself, so that a missing button fails the assertions below instead of leaving
+            // the dialog open and the run blocked.
             timer.Tick += (sender, e) =>
             {
                 Form about = Application.OpenForms["AboutIXRARIXToolbar"];
                 if (about == null)
                     return;
                 timer.Stop();
-                helpShown = about.Controls["btnHelp"].Visible;
-                ((Button)about.Controls["btnOK"]).PerformClick();
+                Control[] help = about.Controls.Find("btnHelp", true);
+                Control[] ok = about.Controls.Find("btnOK", true);
+                helpFound = help.Length > 0;
+                okFound = ok.Length > 0 && ok[0] is Button;
+                if (helpFound)
+                    helpShown = help[0].Visible;
+                if (okFound)
+                    ((Button)ok[0]).PerformClick();
+                else
+                    about.Close();
             };
             timer.Start();
 
             // Ini() names no add-in, so the command is given as assembly:class; Press splits that
             // at ".dll:".
-            RevitHost.Host.Run(new[] { Ini(), "Revit MEP 2016", "--model", Office(), "--press", Output("2016/IXRARIXRevitCommands2016.dll") + ":Revit.SDK.IXRARIX.Toolbar.ShowAboutIXRARIXToolbar" }, output);
+            try
+            {
+                RevitHost.Host.Run(new[] { Ini(), "Revit MEP 2016", "--model", Office(), "--press", Output("2016/IXRARIXRevitCommands2016.dll") + ":Revit.SDK.IXRARIX.Toolbar.ShowAboutIXRARIXToolbar" }, output);
+            }
+            finally
+            {
+                // The timer keeps polling if the dialog never appeared, so stop it here.
+                timer.Stop();
+                timer.Dispose();
+            }
 
+            Assert.True(helpFound, "The About dialog has no btnHelp control");
+            Assert.True(okFound, "The About dialog has no btnOK button");
             Assert.False(helpShown);
             Assert.Contains("ShowAboutIXRARIXToolbar: Succeeded", output.ToString());
             Assert.Contains("  journal IXRARIX Toolbar0 = ShowAboutIXRARIXToolbar", output.ToString());
